Several checks in the menu tests are hard to read and hard to diagnose when they fail. The level price check runs all nineteen levels in one loop inside a single test, picks each price through a nested ternary, and stops at the first bad level. Elsewhere, several object states are folded into one `&&` or `||` assertion, so a failure does not say which tick, outline or price label was wrong. The tests should state each level's price tier plainly, report each level as its own case, and check each object on its own line. No check may be weakened.

The price test, EachLevelCostsItsTierPrice, is a single Fact. It calls Play.Start once and then loops over levels 2 to 20. Each pass computes the price with a nested ternary: `level == 8 || level == 12 ? MainProp.PriceLevel3 : level == 15 ? MainProp.PriceLevel4 : level >= 17 ? MainProp.PriceLevel5 : MainProp.PriceLevel2`. It then sets LevInfoBut, tries a purchase one box short and a purchase at the exact price, and asserts the warning, the box count, the unlock flag and Levload. To say which level failed, the two NotEnoughBoxes assertions carry a hand-built message, "level " + level. The other five assertions in the pass carry none.

That shape has three weaknesses. First, the first failing level ends the test, so a wrong price on level 8 hides whether 12, 15 or 17 are right too. Second, the mapping from level to tier lives in a condition you have to evaluate in your head. Level 16 gets PriceLevel2 only because it fails `== 8`, `== 12` and `== 15` and is below 17, which is exactly why the comment has to spell that example out. Third, every pass after the first runs on top of the purchases made before it. By level 20 the statics hold eighteen earlier unlocks. Those probably do not change how BuyLevelsFunction treats the current level, but nothing in the test keeps them from mattering.

xUnit's own answer to "the same check over a table of inputs" is a Theory with one InlineData row per case. I plan to turn the loop into that. Each row gives the level and its tier, so the table reads as the rule itself. Level 9 is (9, 2), level 15 is (15, 4) and level 17 is (17, 5). The runner reports each row as its own result with its arguments in the display name. That makes the "level " + level messages redundant, so I can drop them without losing any check. The assertions themselves stay the same in number, order and expected values.

I considered passing the price directly in InlineData. Attribute arguments must be compile-time constants, though, and I do not know that PriceLevel2 to PriceLevel5 are const. The current code reads them as ordinary static members after Play.Start. MemberData could read them at discovery time, but that happens outside Play.Start, before any reset the harness performs, which is a worse place to read game statics. Passing the tier number and choosing the price inside the test, after Play.Start, keeps the read exactly where the old code had it.

For that choice I use a switch expression over the tier: 2, 3, 4 and 5 map to the four price fields. Any other tier throws ArgumentOutOfRangeException, so a typo in the table fails loudly instead of quietly falling back to PriceLevel2 the way the ternary's last branch does. I spell the exception with its System prefix because the file writes namespaces out in full rather than adding imports, as with System.Text.RegularExpressions.Regex. That also saves adding a using.

Reading the unlock flag stays as it is: typeof(MainProp).GetField("Level" + level + "Bool"). The comment about needing a static field with that name for each of levels 2 to 20 stays too, since the rows still cover exactly 2 to 20. The body keeps hiding NotEnoughBoxes before each of its two clicks. A fresh start may well leave the warning hidden, but the second click always follows a first click that shows it, so the reset before the second click is still needed. Keeping both keeps the body symmetrical, and the comment about seeing only that click stays true.

Here is how two inputs work out. For level 16, the old loop reaches the final ternary branch and uses PriceLevel2. It sets Boxes to PriceLevel2 - 1, expects the warning and Level16Bool still false, then sets Boxes to PriceLevel2 and expects 0 boxes, Level16Bool true and Levload "Lev15". The new row (16, 2) makes the switch pick PriceLevel2 and runs the same assertions with the same values. For level 12, the old code takes the first branch and uses PriceLevel3. The row (12, 3) does the same and expects "Lev11". The difference shows only when something is wrong. If level 12 were mispriced, the old test would stop there and never run 13 to 20. The new one fails only the (12, 3) case and still reports the other eighteen.

Each row now calls Play.Start itself. The header comment says each call gives the test its own PlayerPrefs file and resets the statics, so every level is checked from a clean menu rather than after the earlier purchases. That costs eighteen extra menu starts. I accept that for independent cases. The class still runs its tests one at a time, and rows of one theory in one class are not run in parallel with each other, so the shared statics remain safe.

The second weakness is the compound boolean assertions scattered through the grid and shop tests. Assert.True(Play.Active("LevGalka2") && Play.Active("LevOutliner2")) fails with only "Expected: True, Actual: False". You cannot tell whether the tick or the outline was missing. The `||` form under Assert.False is worse, because it fails when either object is wrongly shown and says nothing about which.

I want to split each of these into one assertion per object. LevelGridOpensOnTheSavedChoice has one `&&` and one `||` line. LevelButtonSelectsOnlyUnlockedLevels has one `&&` line after the level 3 press, and one `&&` and one `||` line after the level 4 press. ShopShowsTheSavedSlotAndEquipsOwnedOnes has an `&&` and an `||` line at the start and a three-way `&&` after selecting slot 4. BuyingAnAircraftWithExactlyItsPrice has one `||` line. The `&&` lines become consecutive Assert.True calls. The `||` lines become consecutive Assert.False calls, since "not (a or b)" is exactly "not a and not b".

The split changes no outcome for a passing run. The only behavioural difference from the compound forms is evaluation: `&&` skipped the second Play.Active when the first was false, while separate asserts stop at the first failure anyway. Play.Active is only a query of the scene, so evaluating it is harmless in either order. I keep the original order of the objects within each split so the checks still read as the comments describe them. The tick comes before the outline, and on slot 4 the outline, then the price, then the saved slot's tick.

I am deliberately leaving the single-object assertions alone. Assert.True(Play.Active("FinLev2")) already points at one object, and a stack-trace line number is enough there. The same goes for the LoadPanel and HeartAnim checks. Adding failure messages to every call would be noise in a file that otherwise uses none. The new theory shows that the file can rely on case names and separate lines to say what failed.

After this, a maintainer should be able to read the tier table and the separated checks and see exactly what is asserted. The test runner should list levels 2 to 20 as nineteen separate results of EachLevelCostsItsTierPrice, and any grid or shop failure should land on a line that names a single object.

@@ -27,8 +27,10 @@
         Play.Start(() => { MainProp.Level3Bool = true; MainProp.FinLevBool2 = true; StatLevButInfo.Levload = "Lev1"; });
         Assert.True(Play.Active("LevPrice2"));
         Assert.False(Play.Active("LevPrice3"));
-        Assert.True(Play.Active("LevGalka2") && Play.Active("LevOutliner2"));
-        Assert.False(Play.Active("LevGalka1") || Play.Active("LevOutliner3"));
+        Assert.True(Play.Active("LevGalka2"));
+        Assert.True(Play.Active("LevOutliner2"));
+        Assert.False(Play.Active("LevGalka1"));
+        Assert.False(Play.Active("LevOutliner3"));
         Assert.True(Play.Active("FinLev2"));
         Assert.False(Play.Active("FinLev1"));
     }
@@ -42,14 +44,17 @@
         Play.Start(() => MainProp.Level3Bool = true, "click LevelGrid PressLev3", "click LevelGrid InterPressButLev");
         Assert.Equal(3f, StatLevButInfo.LevInfoBut);
         Assert.Equal("Lev2", StatLevButInfo.Levload);
-        Assert.True(Play.Active("LevGalka3") && Play.Active("LevOutliner3"));
+        Assert.True(Play.Active("LevGalka3"));
+        Assert.True(Play.Active("LevOutliner3"));
         Assert.False(Play.Get<Button>("BuyLevelButton").interactable);
 
         Play.Do("click LevelGrid PressLev4", "click LevelGrid InterPressButLev");
         Assert.Equal(4f, StatLevButInfo.LevInfoBut);
         Assert.Equal("Lev2", StatLevButInfo.Levload);
-        Assert.True(Play.Active("LevGalka3") && Play.Active("LevOutliner4"));
-        Assert.False(Play.Active("LevGalka4") || Play.Active("LevOutliner3"));
+        Assert.True(Play.Active("LevGalka3"));
+        Assert.True(Play.Active("LevOutliner4"));
+        Assert.False(Play.Active("LevGalka4"));
+        Assert.False(Play.Active("LevOutliner3"));
         Assert.True(Play.Get<Button>("BuyLevelButton").interactable);
     }
 
@@ -76,36 +81,59 @@
     /// Each level's tier: one box short shows the warning and changes nothing; the exact price
     /// buys it.
     /// </summary>
-    [Fact]
-    public void EachLevelCostsItsTierPrice()
-    {
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    [InlineData(4, 2)]
+    [InlineData(5, 2)]
+    [InlineData(6, 2)]
+    [InlineData(7, 2)]
+    [InlineData(8, 3)]
+    [InlineData(9, 2)]
+    [InlineData(10, 2)]
+    [InlineData(11, 2)]
+    [InlineData(12, 3)]
+    [InlineData(13, 2)]
+    [InlineData(14, 2)]
+    [InlineData(15, 4)]
+    [InlineData(16, 2)]
+    [InlineData(17, 5)]
+    [InlineData(18, 5)]
+    [InlineData(19, 5)]
+    [InlineData(20, 5)]
+    public void EachLevelCostsItsTierPrice(int level, int tier)
+    {
+        // Each case starts its own menu, sets LevInfoBut directly and hides NotEnoughBoxes before
+        // clicking, so the checks see only that click. Tier n costs PriceLevel n: levels 8 and 12
+        // are tier 3, 15 is tier 4, 17 and up are tier 5, and the rest are tier 2. For example, 16
+        // costs PriceLevel2 and level 9 ends selected as "Lev8".
         Play.Start();
-        // Each pass sets LevInfoBut directly and hides NotEnoughBoxes before clicking, so the
-        // checks see only that click. Levels 8 and 12 use PriceLevel3, 15 uses PriceLevel4, 17 and
-        // up use PriceLevel5, and the rest use PriceLevel2. For example, 16 costs PriceLevel2 and
-        // level 9 ends selected as "Lev8".
-        for (int level = 2; level <= 20; level++)
+        int price = tier switch
         {
-            int price = level == 8 || level == 12 ? MainProp.PriceLevel3 : level == 15 ? MainProp.PriceLevel4 : level >= 17 ? MainProp.PriceLevel5 : MainProp.PriceLevel2;
-            // Reads the unlock flag by its name "Level" + n + "Bool", so each of levels 2 to 20
-            // needs a static field with that name.
-            var unlocked = typeof(MainProp).GetField("Level" + level + "Bool");
-            StatLevButInfo.LevInfoBut = level;
-            MainProp.Boxes = price - 1;
-            Play.Obj("NotEnoughBoxes").SetActive(false);
-            Play.Do("click BuyLevelButton BuyLevelsFunction");
-            Assert.True(Play.Active("NotEnoughBoxes"), "level " + level);
-            Assert.Equal(price - 1, MainProp.Boxes);
-            Assert.False((bool)unlocked.GetValue(null));
-
-            MainProp.Boxes = price;
-            Play.Obj("NotEnoughBoxes").SetActive(false);
-            Play.Do("click BuyLevelButton BuyLevelsFunction");
-            Assert.False(Play.Active("NotEnoughBoxes"), "level " + level);
-            Assert.Equal(0, MainProp.Boxes);
-            Assert.True((bool)unlocked.GetValue(null));
-            Assert.Equal("Lev" + (level - 1), StatLevButInfo.Levload);
-        }
+            2 => MainProp.PriceLevel2,
+            3 => MainProp.PriceLevel3,
+            4 => MainProp.PriceLevel4,
+            5 => MainProp.PriceLevel5,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(tier)),
+        };
+        // Reads the unlock flag by its name "Level" + n + "Bool", so each of levels 2 to 20
+        // needs a static field with that name.
+        var unlocked = typeof(MainProp).GetField("Level" + level + "Bool");
+        StatLevButInfo.LevInfoBut = level;
+        MainProp.Boxes = price - 1;
+        Play.Obj("NotEnoughBoxes").SetActive(false);
+        Play.Do("click BuyLevelButton BuyLevelsFunction");
+        Assert.True(Play.Active("NotEnoughBoxes"));
+        Assert.Equal(price - 1, MainProp.Boxes);
+        Assert.False((bool)unlocked.GetValue(null));
+
+        MainProp.Boxes = price;
+        Play.Obj("NotEnoughBoxes").SetActive(false);
+        Play.Do("click BuyLevelButton BuyLevelsFunction");
+        Assert.False(Play.Active("NotEnoughBoxes"));
+        Assert.Equal(0, MainProp.Boxes);
+        Assert.True((bool)unlocked.GetValue(null));
+        Assert.Equal("Lev" + (level - 1), StatLevButInfo.Levload);
     }
 
     [Fact]
@@ -151,15 +179,19 @@
         // unowned slot 4 shows its price of 1250 and enables only Buy, keeping the saved slot at
         // 3. Selecting slot 1 equips it, which shows slot 1 needs no purchase.
         Play.Start(() => { MainProp.MainAirPlBool3 = true; ButInfoAirPls.PrefSaveInfo = 3; });
-        Assert.True(Play.Active("AirGalka3") && Play.Active("AirOtliner3"));
-        Assert.False(Play.Active("AirGalka1") || Play.Active("AirPrice1"));
+        Assert.True(Play.Active("AirGalka3"));
+        Assert.True(Play.Active("AirOtliner3"));
+        Assert.False(Play.Active("AirGalka1"));
+        Assert.False(Play.Active("AirPrice1"));
         Assert.Equal("PlayerPref3", MainProp.MainAirPlObj.name);
         Assert.Equal("1500", Play.Get<Text>("PriceLabel").text);
 
         Play.Do("click Shop SetPlayer4", "click Shop InterPressButLev");
         Assert.Equal(4f, ButInfoAirPls.AirPlInfo);
         Assert.Equal("1250", Play.Get<Text>("PriceLabel").text);
-        Assert.True(Play.Active("AirOtliner4") && Play.Active("AirPrice1") && Play.Active("AirGalka3"));
+        Assert.True(Play.Active("AirOtliner4"));
+        Assert.True(Play.Active("AirPrice1"));
+        Assert.True(Play.Active("AirGalka3"));
         Assert.Equal(3f, ButInfoAirPls.PrefSaveInfo);
         Assert.True(Play.Get<Button>("BuyAirplButton").interactable);
         Assert.False(Play.Get<Button>("EquipAirplButton").interactable);
@@ -187,7 +219,8 @@
         Assert.Equal("0", Play.Get<Text>("CoinsText").text);
         Assert.Contains("MainAirPlBool2=1", File.ReadAllText(PlayerPrefs.filePath));
         Assert.True(Play.Active("AirGalka2"));
-        Assert.False(Play.Active("AirPrice1") || Play.Active("NotEnoughCoins"));
+        Assert.False(Play.Active("AirPrice1"));
+        Assert.False(Play.Active("NotEnoughCoins"));
         Assert.Equal(1, Play.Get<AudioSource>("BuyAirplButton").plays);
     }
 
